The yes/no flags on a system code row are nullable numbers: DISABLE, SET_DEFAULT, INCL_NC, INCL_OBS, INCL_DEF, the two IS_LOCKED values and REC_DELETED. A flag that was never filled in is null, and a null flag passes a "not zero" test while failing an "equals zero" test. The same row can therefore look disabled or deleted in one place and not in another. The row itself should give one definite answer for each of these flags, with null meaning no. The stored columns, their values and the table layout must stay exactly as they are.

Every flag on this row is a plain decimal? property, so it has three kinds of value: null, zero and non-zero. Nothing in the class says how null should be read, which leaves the decision to whichever comparison a caller happens to write. With C# lifted operators those comparisons disagree. When DISABLE is null, DISABLE == 0 is false and DISABLE != 0 is true, so code that skips rows on DISABLE != 0 hides a code nobody disabled, while code that skips on DISABLE == 1 keeps it. REC_DELETED has the same trap, and there a wrong guess makes a live row look deleted.

I want the answer to live on the row, next to the columns it comes from. One private helper, IsSet, returns true only when the value is present and not zero, and each flag gets a small named question that passes its own column through that helper. The null rule is then written once and cannot drift between flags. Reading null as "no" is the natural choice for all of these: not disabled, not the default, not included, not locked, not deleted.

The obvious alternative is to make the columns non-nullable, or to have the setters turn null into zero. I reject both. A row read from the database and saved again would come back with zeros where it held nulls, which alters stored data. The raw properties therefore keep their types and plain accessors, and anyone who really needs to tell "never set" from "set to zero" still can.

I am using methods and not read-only bool properties. sqlite-net builds its columns from properties, so methods stay out of the mapping without needing an Ignore attribute. Rows of this kind may also be serialised somewhere by reflection, which I would have to check, and extra public properties could leak into that output where methods normally do not. The price is that a method cannot be used inside a sqlite-net table query, because it has no SQL translation. These questions are for rows already in memory; a query still has to compare the columns and deal with null itself.

Take a row with DISABLE null and SET_DEFAULT 1. Today DISABLE != 0 gives true, so the row reads as disabled; IsDisabled() gives false, and IsDefault() gives true. Take another with INCL_NC 0 and INCL_OBS null. Today INCL_NC != 0 is false but INCL_OBS != 0 is true, although neither has been switched on. IncludesNc() and IncludesObs() both return false. Any non-zero number, including -1, counts as set. That is my assumption about how the flags are written, and it probably matches the data, but it is worth confirming against real rows.

Some edges I leave alone on purpose. A lock is judged only by its own IS_LOCKED number, so a row with SELF_IS_LOCKED at 1 and no SELF_CHECKLISTTMPL_RECID still reports locked; tying the two together would be a new rule. The three INCL_ questions are likewise independent of each other. FILTER, DEFAULT_STRUCTURE and OFFICE_USE stay as raw numbers, since their names do not make clear that they are simple yes/no values, and guessing would be worse than saying nothing.

Existing use is unaffected. The finding detail controller holds a list of these rows for immediate causes, and a report query joins the table on REC_ID; neither depends on anything that changes here. Callers that compare the raw flags keep their present results until they move to the new questions. A test should run each question with null, 0 and 1, expecting false, false and true, and set only one flag at a time so that a method wired to the wrong column is caught. A second test should save and reload a row with null flags, check that they are still null, and check that the table has gained no columns.

@@ -30,6 +30,14 @@
     public decimal? FILTER                        { get; set; }
     public decimal? DISABLE                       { get; set; }
     public decimal? SET_DEFAULT                   { get; set; }
+    /// <summary>
+    /// True when DISABLE is a non-zero number. A null DISABLE means the code is not disabled.
+    /// </summary>
+    public bool IsDisabled() { return IsSet(DISABLE); }
+    /// <summary>
+    /// True when SET_DEFAULT is a non-zero number. A null SET_DEFAULT means it is not the default.
+    /// </summary>
+    public bool IsDefault() { return IsSet(SET_DEFAULT); }
     public decimal? ICON_CODE                     { get; set; }
     public string   SYSCODE_DESC                  { get; set; }
     public decimal? DEFAULT_STRUCTURE             { get; set; }
@@ -42,6 +50,18 @@
     public decimal? INCL_NC                       { get; set; }
     public decimal? INCL_OBS                      { get; set; }
     public decimal? INCL_DEF                      { get; set; }
+    /// <summary>
+    /// True when INCL_NC is a non-zero number. Null means not included.
+    /// </summary>
+    public bool IncludesNc() { return IsSet(INCL_NC); }
+    /// <summary>
+    /// True when INCL_OBS is a non-zero number. Null means not included.
+    /// </summary>
+    public bool IncludesObs() { return IsSet(INCL_OBS); }
+    /// <summary>
+    /// True when INCL_DEF is a non-zero number. Null means not included.
+    /// </summary>
+    public bool IncludesDef() { return IsSet(INCL_DEF); }
     public decimal? OFFICE_USE                    { get; set; }
     /// <summary>
     /// There are two template link pairs, AUINSVET_ and SELF_. Each is a string record id with its
@@ -51,6 +71,14 @@
     public decimal? AUINSVET_IS_LOCKED            { get; set; }
     public string   SELF_CHECKLISTTMPL_RECID      { get; set; }
     public decimal? SELF_IS_LOCKED                { get; set; }
+    /// <summary>
+    /// True when AUINSVET_IS_LOCKED is a non-zero number, whether or not a template is linked.
+    /// </summary>
+    public bool IsAuinsvetLocked() { return IsSet(AUINSVET_IS_LOCKED); }
+    /// <summary>
+    /// True when SELF_IS_LOCKED is a non-zero number, whether or not a template is linked.
+    /// </summary>
+    public bool IsSelfLocked() { return IsSet(SELF_IS_LOCKED); }
     public decimal? REC_DELETED                   { get; set; }
     public string   REC_CREATOR                   { get; set; }
     public DateTime? REC_CREDATE                   { get; set; }
@@ -58,5 +86,18 @@
     public string   REC_REVDBID                   { get; set; }
     public DateTime? REC_REVDATE                   { get; set; }
     public DateTime? REC_REPLDATE                  { get; set; }
+    /// <summary>
+    /// True when REC_DELETED is a non-zero number. A null REC_DELETED means the row is live.
+    /// </summary>
+    public bool IsDeleted() { return IsSet(REC_DELETED); }
+
+    /// <summary>
+    /// The one reading of a nullable flag column: null and zero are no, any other number is yes.
+    /// These are methods, not properties, so sqlite-net does not map them to columns.
+    /// </summary>
+    private static bool IsSet(decimal? flag)
+    {
+      return flag.HasValue && flag.Value != 0;
+    }
   }
 }
